Attribute remapping during timeline restore only accepts a name that matches a candidate's casing exactly. If a layer path, material, linetype or group reference differs from the current document entry only in letter case (for example "walls" against a layer now called "Walls"), the planner reports it as missing. The object then lands on the fallback layer, or loses its material, linetype or group. An unambiguous case-only difference should resolve to that entry. Exact matches must still take priority, and a reference that could mean two differently-cased entries with different indices must still count as unresolved.

Today both resolution paths compare names with `string.Equals(..., StringComparison.Ordinal)` and return the first hit. `ResolveIndex` has its own inline loop. `ResolveGroups` goes through `FindCandidate`, which is the same loop returning the candidate instead of a decision. Any reference that is non-blank but matches no candidate by ordinal equality becomes `MissingSemanticReference`. For the layer that means `fallbackLayerIndex`. For material and linetype it means -1. For a group it means a null index.

The weakness is that casing is a poor reason to lose an attribute. The candidate lists are built from the live document tables: layer full paths, material names, linetype names, and group entries keyed as `name:{name}` and `id:{guid:D}`. The host probably treats those names case-insensitively when it enforces uniqueness, so a rename that only changes case keeps the identity of the entry while breaking the stored reference. The `id:` keys are the sharpest case. The candidate side always formats the GUID with `D`, which is lowercase. A stored reference written with uppercase hex would therefore never resolve, even though it names exactly one group.

I don't want plain case-insensitive equality, because that quietly changes results when a list really does hold two entries differing only in case. The rule I want has two tiers. First, an ordinally equal candidate still wins, and among duplicates the first in list order wins, exactly as now. Only when no such candidate exists do I look at case-insensitive matches. I accept one only when every case-insensitive match carries the same index. If two of them point at different indices, the reference is ambiguous and stays `MissingSemanticReference`. Guessing would be worse than the fallback the caller already handles.

To keep layer, material, linetype and groups consistent, I put the rule in one place. `FindCandidate` gets the two passes, and `ResolveIndex` drops its private loop and calls `FindCandidate` like `ResolveGroups` already does. `ResolveIndex` then only maps a null candidate to the fallback and a found candidate to `Resolved` with `candidate.Index`. The decision's `SemanticReference` stays the normalized reference string, not the candidate's name, so callers that log or compare it see the same text as before.

I considered a separate status value for ambiguous matches. `TimelineAttributeRemapStatus` lives outside this code, though, and callers probably switch over its current members. Reusing `MissingSemanticReference` for the ambiguous case keeps their handling correct, since to them it is still "we could not pick an index". I also leave whitespace handling alone. `NormalizeReference` still only filters blank values, and " Walls" still does not match "Walls". That is a different question from casing.

The ambiguity check needs care with duplicates. If the list holds `("WALLS", 7)` twice, both case-insensitive hits share index 7, so resolving to 7 is safe. I only bail out when a later case-insensitive hit has a different `Index` from the first one found. The first found candidate is the one returned, which keeps list order meaningful.

Some example values. The reference "walls" against `[("Roof", 2), ("Walls", 5)]` currently gives index = fallback with `MissingSemanticReference`. Afterwards it gives index 5 with `Resolved`. The reference "walls" against `[("Walls", 5), ("WALLS", 7)]` gives the fallback and `MissingSemanticReference` both before and after, now because of ambiguity. "WALLS" against the same list resolves to 7 both before and after, because the exact pass runs first. "Walls" against `[("Walls", 5), ("Walls", 9)]` still gives 5.

For groups, the only observable difference is that an entry that used to produce a null-index missing decision may now produce a resolved one. Blank entries are still skipped, and repeated references still each yield their own decision, so the list's length and order are unchanged. That matters because callers probably walk it in step with the stored group references.

The comments have to follow the behavior. The header says the resolvers "compare names with exact, case-sensitive ordinal equality and take the first matching candidate", which becomes false. The example in `ResolveIndex` says "walls" falls through because the comparison is case-sensitive, which also becomes false. I rewrite both to describe the exact-first, unambiguous-case-insensitive-second rule. I add a short summary on `FindCandidate`, since it is now the single place that defines matching.

Tests should pin down several behaviors. A case-only mismatch now resolves for layer, material, linetype and a group key. An exact match beats a case-insensitive one even when the latter comes earlier in the list. Two case variants with different indices leave a layer reference on `fallbackLayerIndex` and a group reference with a null index, both as `MissingSemanticReference`. Two case variants sharing one index resolve. Blank references still yield `NoSemanticReference` or are skipped.

@@ -2,9 +2,11 @@
  * Turns the semantic attribute references in a TimelineAttributeState (layer full path, material
  * name, linetype name and group names) into indices picked from caller-supplied name/index lists.
  * It also declares related timeline records. CreatePlan resolves each reference on its own through
- * ResolveIndex or ResolveGroups. These compare names with exact, case-sensitive ordinal equality
- * and take the first matching candidate. Each decision carries a status, so callers can tell a
- * resolved index from a fallback used because the reference was blank or matched no name.
+ * ResolveIndex or ResolveGroups. These prefer the first candidate whose name is ordinally equal
+ * to the reference; failing that, they accept a case-insensitive match only when every such
+ * candidate carries the same index. Each decision carries a status, so callers can tell a
+ * resolved index from a fallback used because the reference was blank, matched no name or
+ * matched several differently-cased names with different indices.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -97,24 +99,20 @@
             return new(null, fallbackIndex, TimelineAttributeRemapStatus.NoSemanticReference);
         }
         // Example: reference "Walls" against [("Roof", 2), ("Walls", 5)] returns index 5 as
-        // Resolved. A reference of "walls" falls through to the fallback as
-        // MissingSemanticReference, because the comparison is case-sensitive. Duplicate candidate
-        // names resolve to the first one in list order.
-        foreach (var candidate in candidates) {
-            if (string.Equals(
-                candidate.Name,
+        // Resolved. So does "walls", because its only case-insensitive match is unambiguous.
+        // Against [("Walls", 5), ("WALLS", 7)] the reference "walls" is ambiguous and falls
+        // through to the fallback as MissingSemanticReference, while "WALLS" still resolves
+        // exactly to 7. Duplicate exact names resolve to the first one in list order.
+        var candidate = FindCandidate(normalizedReference, candidates);
+        return candidate is null
+            ? new(
                 normalizedReference,
-                StringComparison.Ordinal)) {
-                return new(
-                    normalizedReference,
-                    candidate.Index,
-                    TimelineAttributeRemapStatus.Resolved);
-            }
-        }
-        return new(
-            normalizedReference,
-            fallbackIndex,
-            TimelineAttributeRemapStatus.MissingSemanticReference);
+                fallbackIndex,
+                TimelineAttributeRemapStatus.MissingSemanticReference)
+            : new(
+                normalizedReference,
+                candidate.Index,
+                TimelineAttributeRemapStatus.Resolved);
     }
 
     private static IReadOnlyList<TimelineAttributeGroupRemapDecision> ResolveGroups(
@@ -147,6 +145,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the first ordinally equal candidate. Without one, returns the first case-insensitive
+    /// match, or null when case-insensitive matches disagree on the index.
+    /// </summary>
     private static TimelineNamedIndex? FindCandidate(
         string semanticReference,
         IReadOnlyList<TimelineNamedIndex> candidates) {
@@ -158,7 +160,22 @@
                 return candidate;
             }
         }
-        return null;
+
+        TimelineNamedIndex? caseInsensitiveMatch = null;
+        foreach (var candidate in candidates) {
+            if (!string.Equals(
+                candidate.Name,
+                semanticReference,
+                StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            if (caseInsensitiveMatch is null) {
+                caseInsensitiveMatch = candidate;
+            } else if (caseInsensitiveMatch.Index != candidate.Index) {
+                return null;
+            }
+        }
+        return caseInsensitiveMatch;
     }
 
     /// <summary>
